The mass spawner picks a random eligible point for every character it places, but it never checks whether someone is already standing there. When a pool has few spawn points, or the camera and range rules leave only one of them eligible, several characters of the same wave appear inside each other on the same spot. They then push apart or get stuck, and that looks broken. Level designers want an optional setting, off by default, that keeps the spawner from using a point while a character it tracks still stands close to it. The radius should be adjustable and shown in the scene view.

Today Respawn builds outSpawnPoint from the two point lists of the current pool. For regular points it checks visibility, the minimum range (minSpawnRange or invisibleMinRange) and that the point lies inside disableRange of the camera. For hidden-spawn points it checks enableMinRange or invisibleMinRange and the same disableRange limit. Then it picks one entry at random. None of these tests looks at where the spawner's own characters are. After a spawn, arr.Add puts the new character into arr at once. The next spawn follows after respawnRate seconds, or longer for the first few when startRateEnemies is set. That is often not enough time for the first character to walk off the point. Pools with one or two points, and sentry guns that never move, make this worse.

For example, take a pool with a single point A, a wave of 3 and respawnRate 0.5. Today all three characters are created at A's position and rotation, at least half a second apart, as long as A passes the range tests. With two points A and B, each spawn after the first still has an even chance of landing on the occupied point.

What I want is an opt-in rule. A point counts as occupied when any tracked character in arr stands within a chosen radius of it, and occupied points are left out of outSpawnPoint. I add a bool that is false by default and a float radius next to invisibleMinRange, so they sit with the other distance settings. With the bool off, nothing changes for existing scenes, and the tests that count arr and respawnedEnemies keep their results.

I put the check in one public virtual method beside IsRecruit and IsBoss, matching their style. Both point loops call it as the last nested condition, so the cheaper range tests reject most points first and the loop over arr runs only for points that would otherwise qualify. The method returns false right away when the option is off.

The method does not filter on activeSelf. CheckEnemies switches characters off mainly when they are past disableRange of the camera, or for zone and cave reasons. It switches them back on in place, so an inactive character near a point would appear on top of a new one when it is re-enabled. Counting every non-null entry avoids that. Null entries are skipped. Dead characters are probably dropped from arr by the hit-point check in CheckEnemies on the next poll, so a body blocks a point for at most about one updateInterval.

I considered a physics overlap test at the point instead, which would also catch characters from other spawners and the player. But it would need a layer mask this component does not have. It would also hit level geometry around the point, and its result would depend on collider setup in each prefab. Checking arr uses only data the spawner already owns and keeps the meaning plain: this spawner does not stack its own characters. I also considered excluding just the last used point. That does nothing for single-point pools, and it stops blocking a point once another spawn happens elsewhere, even if the character is still standing there.

An edge case is a pool where every eligible point is occupied. The empty-list check already ends the coroutine with yield break before a prefab is chosen, so nothing is spawned, no counter moves and respawnedEnemies stays the same. The next CheckEnemies poll starts Respawn again and tries once more. That is the behaviour I want: the wave pauses until a character walks away, instead of spawning into someone. The downside is that a wave of stationary prefabs larger than the number of free points never completes. So I mention this in the comment at that check, and the wave then stays open the way it already does when no point is in range.

A negative radius makes no sense. I clamp it to zero in Start next to the enableMinRange correction. The comparison is a strict less-than, so with a radius of zero no distance is ever below it, and the rule is harmlessly inactive. The comment above the regular-point tests lists the conditions a point must meet, so I extend it to mention the new one. It would otherwise be incomplete.

For the scene view, OnDrawGizmosSelected already marks each regular and hidden-spawn point with a green up ray and a blue forward ray. When the option is on and the radius is above zero, I add a yellow wire sphere of that radius at each point in both loops, and update the method's summary. This lets designers see whether points are spaced far enough apart for the radius they chose. The gizmo code already skips null points, so the sphere is drawn inside that guard too.

Under the new lines, with one point A, a wave of 3 and a radius of 1.5: the first character spawns at A at distance 0. On the next attempt A is excluded, the list is empty and nothing spawns. Once that character is 2 units away, A becomes eligible again and the second character spawns there. With points A and B placed 5 units apart and both in range, the second spawn always goes to B. The third waits until one of the first two has moved more than 1.5 units from its point.

Nothing a caller relies on changes. arr, respawnedEnemies and numberOfEnemies keep their meaning. The only visible difference, with the option on, is that a wave may take longer to fill, and callers that wait for respawnedEnemies to reach numberOfEnemies simply wait longer. SetParams, the counters and the spawn effect logic are untouched, because the filter only narrows the candidate list before a point is drawn.

A test should spawn with one point and a wave of two with the option on. While the first character stays on the point, it should assert arr.Count stays at 1 and respawnedEnemies at 1. After moving that character beyond the radius, it should assert the second spawn happens. A second case with two distant points should assert the two characters end up at different points. A third, with the option off, should confirm that both characters still spawn on a single point as today.

@@ -82,6 +82,12 @@
     /// enableMinRange when the camera cannot see them.
     /// </summary>
     public float invisibleMinRange  =  5.0f;
+    /// <summary>
+    /// When set, Respawn skips any spawn point that has a tracked character within occupiedRadius,
+    /// so characters of a wave are not created on top of each other.
+    /// </summary>
+    public bool skipOccupiedPoints ;
+    public float occupiedRadius  =  1.5f;
     /// <summary>
     /// Period in seconds of the repeating CheckEnemies call; the first call comes after a random
     /// part of one period.
@@ -300,6 +306,8 @@
             t  =  transform;
             if (!(enableMinRange < disableRange))
                 enableMinRange  =  0.75f * disableRange;
+            if (occupiedRadius < 0)
+                occupiedRadius  =  0;
             RunAgain ();
         }
     }
@@ -583,11 +591,13 @@
 							dist  =  Vector3.Distance (point.transform.position, !unseen ? LevelStatus.player.playerTransform.root.position : LevelStatus.currCamera.position);
 							// Street traffic mode never uses points hidden from the camera. Other
 							// points must be past the minimum range and inside disableRange of the
-							// camera.
+							// camera, and with skipOccupiedPoints no tracked character may stand
+							// within occupiedRadius of them.
 							if (!(streetTrafficMode && unseen != false))
 								if (!(dist <= (!unseen ? minSpawnRange : invisibleMinRange)))
 									if (!(Vector3.Distance (point.transform.position, LevelStatus.currCamera.position) >= disableRange))
-										outSpawnPoint.Add (point);
+										if (!IsPointOccupied (point))
+											outSpawnPoint.Add (point);
 						}
 						// Hidden-spawn points are always measured from the camera, and visible
 						// ones must be beyond enableMinRange, so characters do not appear in view
@@ -604,9 +614,13 @@
 							if (!(streetTrafficMode && unseen != false))
 								if (!(dist <= (!unseen ? enableMinRange : invisibleMinRange)))
 									if (!(Vector3.Distance (point.transform.position, LevelStatus.currCamera.position) >= disableRange))
-										outSpawnPoint.Add (point);
+										if (!IsPointOccupied (point))
+											outSpawnPoint.Add (point);
 						}
 						// With no eligible point nothing is spawned; the next poll tries again.
+						// When every point is occupied the wave waits until a character moves
+						// away, so stationary prefabs need at least as many free points as the
+						// wave has characters.
 						if (outSpawnPoint.Count  ==  0)
 							yield break;
 						GameObject enemy  =  randomEnemy[enemyIndex].enemyPrefab[Random.Range (0, randomEnemy[enemyIndex].enemyPrefab.Length)];
@@ -837,6 +851,22 @@
         DamageReceiver dr  =  enemy.GetComponent<DamageReceiver>();
 		return cd != null && cd.isBoss || dr != null && dr.isBoss;
 	}
+	
+	/// <summary>
+	/// True when skipOccupiedPoints is set and a tracked character, active or switched off,
+	/// stands closer than occupiedRadius to the point.
+	/// </summary>
+	public virtual bool IsPointOccupied (GameObject point)
+	{
+		if (!skipOccupiedPoints)
+			return false;
+		for (int i  =  0; i < arr.Count; i++)
+		{
+			if (arr[i] != null && Vector3.Distance (arr[i].transform.position, point.transform.position) < occupiedRadius)
+				return true;
+		}
+		return false;
+	}
         
     /// <summary>
     /// Adopts a character created elsewhere: tracks it, counts it like a spawn and configures it,
@@ -940,7 +970,8 @@
 
 	/// <summary>
 	/// When selected, shows spawnRange as a cyan sphere and marks each spawn point with a green up
-	/// ray and a blue ray along its forward direction.
+	/// ray and a blue ray along its forward direction; with skipOccupiedPoints, each point also
+	/// gets a yellow sphere of occupiedRadius.
 	/// </summary>
 	public virtual void OnDrawGizmosSelected ()
 	{
@@ -960,6 +991,11 @@
 							Gizmos.DrawRay (point.transform.position, Vector3.up * 2);
 							Gizmos.color  =  Color.blue;
 							Gizmos.DrawRay (point.transform.position, point.transform.forward);
+							if (skipOccupiedPoints && occupiedRadius > 0)
+							{
+								Gizmos.color  =  Color.yellow;
+								Gizmos.DrawWireSphere (point.transform.position, occupiedRadius);
+							}
 						}
 					}
 				}
@@ -973,6 +1009,11 @@
 							Gizmos.DrawRay (point.transform.position, Vector3.up * 2);
 							Gizmos.color  =  Color.blue;
 							Gizmos.DrawRay (point.transform.position, point.transform.forward);
+							if (skipOccupiedPoints && occupiedRadius > 0)
+							{
+								Gizmos.color  =  Color.yellow;
+								Gizmos.DrawWireSphere (point.transform.position, occupiedRadius);
+							}
 						}
 					}
 				}
